Splash screen records carry a link to a website, but the record class only offers ready-made queries by record ID or for everything. Add a query for the splash screen settings of one given website, with optional display-name data, so callers need not build that condition themselves.

The class comment sums up the gap: the query methods work from the three-column GetFieldNames list, and only the by-ID variant adds a condition, on the primary key. The website link is one of the data columns, yet nothing turns it into a query. Someone who knows the website but not the record ID has to assemble the filter by hand or fetch more than is needed and sort through it afterwards.

I want a static method beside the by-ID one, taking a website ID and the same kind of display-name flag. Adding an optional parameter to RetriveByIdQuery would be worse: that method is an override with a fixed signature, and its id means the record's own key. For columns I use GetFieldNames, as the by-ID override does, so a record loaded through either path has the same fields filled. The condition takes its column name from Fields.WebsiteId, so no further copy of the literal is needed.

Given a website ID W and true, there is no matching method today; passing W to RetriveByIdQuery compiles but treats W as a record ID, which is the wrong lookup. With the new method, W and true give a query over the splash screen table with one equality condition, websiteid equal to W, and display-name data switched on. With false the condition is the same and the flag is off. Unlike a key lookup, this can match several records, so the comment should say so. Records without a website link should not match, since the parameter is a non-nullable Guid.

Inactive records are not filtered out, and the method comment should state that too, because a caller might assume otherwise. The class comment also needs to mention the second conditional query. A test should pin down the column list, the single condition with its column and value, and the flag in both states. The by-ID override keeps its body, so its callers get what they get now.

@@ -3,7 +3,8 @@
  * a unique name, plus the website link and the key. Unlike most record classes here, the primary
  * field is "uniquename". The typed properties read values by column name from the base class and
  * write them through its indexer. The query methods build DataQuery objects from the three-column
- * GetFieldNames list, and the by-ID variant adds a primary-key equality condition.
+ * GetFieldNames list. The by-ID variant adds a primary-key equality condition, and the by-website
+ * variant adds an equality condition on the website link.
  */
 using System;
 using TorroVo.Sdk;
@@ -133,6 +134,23 @@
         }
 
         /// <summary>
+        /// ウェブサイトを指定してウェブスプラッシュ画面設定を取得するクエリを生成します
+        /// </summary>
+        /// <param name="websiteId">ウェブサイトID</param>
+        /// <param name="includeDisplayNameData">画面表示用の情報も取得する場合true</param>
+        /// <returns>クエリ</returns>
+        public static DataQuery RetriveByWebsiteIdQuery(Guid websiteId, bool includeDisplayNameData) {
+            var query = new DataQuery(DatabaseTableName, GetFieldNames()) {
+                PrimaryKeyName = DatabasePrimaryKeyName,
+                Filter = new DataFilter(Enums.LogicalOperator.And),
+                IncludeDisplayNameData = includeDisplayNameData
+            };
+            // Several records can match one website. Inactive records are not filtered out.
+            query.AddThisTableCondition(Fields.WebsiteId, ConditionOperatorType.Equal, websiteId);
+            return query;
+        }
+
+        /// <summary>
         /// 複数情報を取得するためのクエリを返します
         /// </summary>
         /// <returns>クエリ</returns>
